Staff looking for move plans can search by plan code, depot, bill or comment, but not by the goods a plan moves. Someone holding an item has to open plans one by one. Let the plan list accept two optional filters: filter_goods_text, matching part of an item number, style number or style name, and filter_goods_size, an exact size id. Requests without them must behave as before.

The text search in QueryMovePlan matches a substring against the plan code, both depots' ids and names, the bill and the comment. All of that describes the plan as a whole. If a plan carries style K2051 but neither its code, bill, comment nor depots mention it, typing K2051 into filter_search_text does not find it. The information exists in u_moveplansub, one level below, and the list has no text condition that reaches it.

I could widen the existing search with more alternatives, but that would change what current searches return: a short number typed to find a plan code would start pulling in every plan with a similar style number. A separate filter keeps that meaning intact and lets the two be combined, since each is its own AND condition. I use EXISTS rather than joining the plan lines into the main query, because a plan with five matching lines must still appear once, and a join would multiply rows and upset paging. The business layer hands its whole parameter object to QueryMovePlan, so new names should arrive without a signature change.

The size filter belongs inside the same subquery as the text, not in a second one. With filter_goods_text K2051 and filter_goods_size M, a plan holding K2051 in S and some other style in M must not be returned; only a plan with one line that is both K2051 and M should be. Size is compared for equality, because a substring match on M would also catch XM or similar ids. Either filter works alone: size M without text keeps plans having any line in that size.

Blank values need care. A text of two spaces adds no condition, and if both filters are blank or absent the whole EXISTS is left out, so the SQL is the same as today. The query object is always filled, whichever conditions are active, as it already is for filter_states and the dates. For the new names I read the value only when CheckParameter accepts it and fall back to an empty string, so callers that never send them do not depend on how Get treats an unknown name. Both values travel as query parameters. In the text, % and _ act as LIKE wildcards, which I accept for a search box. Lines whose clothing, style or size record is missing cannot match, since the subquery uses inner joins.

A test should pin down four things: a plan found by item number, by style number and by style name; a plan with two matching lines returned once; the K2051 in S plus other style in M case rejected when both filters are set; and a request with neither filter, or only blanks, returning the same list as before. I would also check speed on a large plan table, because a LIKE with a leading wildcard probably cannot seek on an index, although the link on g1.code limits the work per plan.

@@ -70,6 +70,33 @@
 			else
 			{
 				sb.AppendFormat(" and exists({0})", p.GetGetdpt(0, "a.depot_id"));
+			}
+			// The goods filters keep a plan when a single one of its lines meets every filter given:
+			// the text is a substring of the item number, style number or style name, and the size id
+			// is equal. Blank values add nothing.
+			string goods_text = p.CheckParameter("filter_goods_text") ? p.Get("filter_goods_text").Value : "";
+			string goods_size = p.CheckParameter("filter_goods_size") ? p.Get("filter_goods_size").Value : "";
+			if (!string.IsNullOrWhiteSpace(goods_text) || !string.IsNullOrWhiteSpace(goods_size))
+			{
+				sb.AppendLine(@"
+AND EXISTS (
+    SELECT TOP 1 1
+    FROM dbo.u_moveplansub AS g1
+    INNER JOIN b_clothing AS g2 ON g1.clothing_id = g2.id
+    INNER JOIN b_style AS g3 ON g2.style_id = g3.id
+    INNER JOIN b_size AS g4 ON g2.size_id = g4.id
+    WHERE g1.code = a.id");
+				if (!string.IsNullOrWhiteSpace(goods_text))
+				{
+					sb.AppendLine(@"    AND (g2.clothingid LIKE '%'+@filter_goods_text+'%'
+    OR g3.styleid LIKE '%'+@filter_goods_text+'%'
+    OR g3.s_name LIKE '%'+@filter_goods_text+'%')");
+				}
+				if (!string.IsNullOrWhiteSpace(goods_size))
+				{
+					sb.AppendLine("    AND g4.sizeid=@filter_goods_size");
+				}
+				sb.AppendLine(")");
 			}
 			if (p.CheckParameter("filter_search_text"))
 			{
@@ -123,6 +150,8 @@
 				filter_begdate = p.Get("filter_begdate").Value,
 				filter_enddate = p.Get("filter_enddate").Value,
 				filter_search_text = p.Get("filter_search_text").Value,
+				filter_goods_text = goods_text,
+				filter_goods_size = goods_size,
 				setdepot_id = p.Depot_Id,
 				plat_user_id = p.User_Id,
 			});
